The rule for whether the player holds enough double cards for the current draw is written out twice on the draw result panel: once in the toggle's click handler and once where the card display is refreshed. Each copy looks up the card stack, handles a missing stack and picks the required count on its own. The selected mark is also matched to the stored choice by hand in both places. If one copy changes alone, the toggle and the display will disagree. Keep each rule in one place, with no change to what the player sees.

The click handler on DoubleRewardToggleObj and DoubleCardDisplayHandle both answer the same question: does the player hold enough double cards for this draw? Both search ItemPropertyList for CornucopiaDoubleRewardCardID, and both derive the needed amount from timesCount with the same conditional, 1 when it is 0 and 10 otherwise. The handler copes with a missing stack by testing for null inside the shortage condition, while the display method starts cout at 0 and overwrites it if a stack is found. They agree today, but only because two differently shaped pieces of code happen to say the same thing.

The second repetition is the pair of IsUseDoubleCard and DoubleRewardSelectedObj. The flag lives on the cornucopia window instance and the mark on this panel, so every place that settles the flag must also refresh the mark. The handler flips the flag and then pushes it to the mark; the display method may force the flag off and then does the same push. Forgetting the second half somewhere would leave a tick that contradicts the stored choice.

I want three small private helpers next to the display method: one for how many double cards the player holds, one for how many the current draw needs, and one that stores the choice and updates the mark together. A single "has enough cards" method looks tempting, but the display method also needs the raw count for the remaining-count label, so it would either look up the stack twice or go on carrying its own lookup. Separate count and requirement helpers serve both callers. I keep no copy of the flag or the draw count in the panel, because both belong to the window instance and a local copy could go stale.

Take a draw with timesCount 1, a stack of 7 and the flag off. At present the handler computes Count as 10, finds 7 < 10, shows text 60021 and returns with the flag untouched. With the helpers the comparison is still 7 < 10, and the same branch runs. With no stack at all and timesCount 0, the present null test triggers the notice; the new count is 0, and 0 < 1 leads to the same notice. One card on that single draw passes both ways, since 1 < 1 is false.

For the display side, take 9 cards, timesCount 1 and the flag left on. Today cout is 9, count is 10, the flag is cleared and the mark is hidden. The new expression is true && 9 >= 10, which is false, so the flag is stored as false and the mark is hidden. With 10 cards the present condition 10 < 10 fails and the flag stays on; the new one gives true && 10 >= 10, so it is stored as on. If the flag was already off, the result is off however many cards there are, so a refresh never turns the option on by itself.

Two small differences in execution are worth naming. The handler now looks up the stack only when the option is being turned on, whereas today it searches before checking the flag; the result of that search is unused when turning off. The display method also now assigns the flag on every refresh, even if the value is the same. IsUseDoubleCard is probably a plain member of the window, which makes that harmless, but I should check that it has no setter reacting to repeated writes.

Nothing changes for the code that drives the panel. The cornucopia window component calls ShowRewardPanel and _OnCardInfoBack, and neither signature moves. DoubleCardDisplayHandle stays public with the same name, and the helpers are private, so nothing else can come to depend on them. The label still uses text 60008 with the same count.

A test should pin the boundaries: no stack, 1 card on a single draw, and 9 and 10 cards on a ten-draw, each with the flag initially on and off. For both the click and the refresh it should check the stored flag and the mark's active state together, and for the click also whether the notice appears. Turning the option off with no cards left must still succeed without a notice.

@@ -103,12 +103,10 @@
         // with 7 cards shows notice 60021 and leaves the toggle off.
         UIEventListener.Get(DoubleRewardToggleObj).onClick = delegate (GameObject go)
         {
-            var listItem = Player.LocalPlayer.Property.ItemPropertyList.Array.Find(item => (int)item.Property.TemplateID == AllWndInstance.Instance.UICornucopiaWndInstance.CornucopiaDoubleRewardCardID);
             if (!AllWndInstance.Instance.UICornucopiaWndInstance.IsUseDoubleCard)
             {
-                var Count = AllWndInstance.Instance.UICornucopiaWndInstance.timesCount == 0 ? 1 : 10;
                 //聚宝符个数不足
-                if (listItem == null || (int)listItem.Property.StackCount < Count)
+                if (_GetDoubleCardCount() < _GetNeedDoubleCardCount())
                 {
                     var tips=_GetTextName(60021);
                     cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
@@ -117,8 +115,7 @@
                 }
             }
 
-            AllWndInstance.Instance.UICornucopiaWndInstance.IsUseDoubleCard = !AllWndInstance.Instance.UICornucopiaWndInstance.IsUseDoubleCard;
-            DoubleRewardSelectedObj.SetActive(AllWndInstance.Instance.UICornucopiaWndInstance.IsUseDoubleCard);
+            _SetUseDoubleCard(!AllWndInstance.Instance.UICornucopiaWndInstance.IsUseDoubleCard);
         };
     }
     /// <summary>
@@ -166,6 +163,36 @@
     }
 
     /// <summary>
+    /// Number of double cards the player holds, 0 when there is no stack of them.
+    /// </summary>
+    int _GetDoubleCardCount()
+    {
+        var listItem = Player.LocalPlayer.Property.ItemPropertyList.Array.Find(item => (int)item.Property.TemplateID == AllWndInstance.Instance.UICornucopiaWndInstance.CornucopiaDoubleRewardCardID);
+        if (listItem == null)
+        {
+            return 0;
+        }
+        return (int)listItem.Property.StackCount;
+    }
+
+    /// <summary>
+    /// Double cards needed for the current draw: 1 when timesCount is 0, otherwise 10.
+    /// </summary>
+    int _GetNeedDoubleCardCount()
+    {
+        return AllWndInstance.Instance.UICornucopiaWndInstance.timesCount == 0 ? 1 : 10;
+    }
+
+    /// <summary>
+    /// Stores the choice on the cornucopia window and keeps the selected mark in step with it.
+    /// </summary>
+    void _SetUseDoubleCard(bool isUse)
+    {
+        AllWndInstance.Instance.UICornucopiaWndInstance.IsUseDoubleCard = isUse;
+        DoubleRewardSelectedObj.SetActive(isUse);
+    }
+
+    /// <summary>
     /// Adds the tip component to the card icon only the first time it is needed. Forces
     /// IsUseDoubleCard off when the stock is below the needed count (1 or 10), so a selection left
     /// over from an earlier draw is dropped. For example, 9 cards on a ten-draw turns it off.
@@ -180,20 +207,10 @@
         }
         addItemTip.SetData(GameItemType.GAME_ITEM_TYPE_ITEM, AllWndInstance.Instance.UICornucopiaWndInstance.DrawDoubleStruct.ID, 1, 0);
         DoubleCardIconNameLb.text = AllWndInstance.Instance.UICornucopiaWndInstance.DrawDoubleStruct.Name;
-        var listItem = Player.LocalPlayer.Property.ItemPropertyList.Array.Find(item => (int)item.Property.TemplateID == AllWndInstance.Instance.UICornucopiaWndInstance.CornucopiaDoubleRewardCardID);
-        int cout = 0;
-        if (listItem!=null)
-        {
-            cout = (int)listItem.Property.StackCount;
-        }
+        int cout = _GetDoubleCardCount();
         DRCardRemainCountLb.text = string.Format(_GetTextName(60008), cout);
 
-        var count = AllWndInstance.Instance.UICornucopiaWndInstance.timesCount == 0 ? 1 : 10;
-        if (cout< count)
-        {
-            AllWndInstance.Instance.UICornucopiaWndInstance.IsUseDoubleCard = false;
-        }
-        DoubleRewardSelectedObj.SetActive(AllWndInstance.Instance.UICornucopiaWndInstance.IsUseDoubleCard);
+        _SetUseDoubleCard(AllWndInstance.Instance.UICornucopiaWndInstance.IsUseDoubleCard && cout >= _GetNeedDoubleCardCount());
     }
 
     /// <summary>
